At startup the barcode library is loaded with a path built from two parent lookups above the application's base directory, and the result is never checked. If the base directory has no grandparent, a parent lookup comes back null and the program crashes before any error handling runs, leaving no exception record. If the library file is missing or cannot be loaded, nothing is recorded either, and the trouble only shows up later. Both cases should leave the usual exception record in the Personal folder and let startup go on.

Today `Main` starts by calling `Directory.GetParent` on the application base directory, calls `ToString()` on the result, and calls `GetParent` on that again to get `solutionDirectory`. It then appends the library path and passes it to `Dlfcn.dlopen` with mode 0, discarding the returned handle. All of this sits above the first `try`, so none of it is covered by the logging that the two catch blocks provide.

That leaves two real gaps. The first is the null parent. `Directory.GetParent` returns null when the path has no parent, for example a base directory of "/". In that case the inner `.ToString()` throws a `NullReferenceException`, and because the statement is outside any `try`, the process dies with no record at all. The file's own design is that a setup failure is written to an Exception file and startup continues, and this case breaks that. The second gap is the library itself. For a base directory like "/Applications/App/Contents/MonoBundle/", the two steps probably land on the Contents folder, and the path becomes ".../Contents/DesktopTax/TaxFormLibrary/BarCodeLibrary.dll". If that file is absent or cannot be loaded, `dlopen` returns `IntPtr.Zero`, the value is thrown away, and nothing anywhere says why barcode features later fail.

I want each of these cases to produce the same kind of record the catch blocks already write, with a short message that says which case happened and, where there is one, the path that was tried. I don't want to rebuild the file-writing code a third and fourth time. So I am moving the existing timestamped-file logic out of the two catch blocks into one static helper, `WriteExceptionLog`, that takes the text to write. Both catch blocks keep building `log` from `ex.Message` and `ex.StackTrace` exactly as now and then hand it to the helper. The file name, folder and contents stay identical. The comment about non-padded parts and `CreateText` overwriting moves with the naming code, so it stays true.

For the path, I keep the intermediate `DirectoryInfo` and check each lookup for null before using it. If there is no solution directory, I log that the library cannot be located and name the base directory. If there is one, I build `fileName` as before. I check `File.Exists` first, because a missing file is the common case and the message is clearer. Otherwise I call `dlopen` as before and compare the handle with `IntPtr.Zero`. I keep mode 0 and still don't store the handle, because nothing in this method uses it. The comment above the call changes to say what a zero handle means.

I considered moving the library load into the first `try` block. That would be wrong here: an exception or early failure there would skip the culture setup and `TaxEngineNLS.InitAllMessages()`, which have nothing to do with barcodes. Keeping the load separate, with explicit checks, means a library problem only affects the rest of startup if its record cannot be written.

Some edge cases. If the Personal folder cannot be written, `WriteExceptionLog` throws just as the existing catch blocks would today when `File.CreateText` fails. I am keeping that behaviour unchanged rather than quietly swallowing it, since that would be a separate decision. Two records in the same second still share a name and overwrite each other, as the moved comment says. That is existing behaviour and I leave it alone. When the library loads fine, nothing new happens and no file is written.

Two examples. With base directory "/", the present lines crash immediately with an unlogged `NullReferenceException`. The new lines write "Cannot locate BarCodeLibrary.dll: no solution directory above /" to a file such as "Exception5973.txt" and continue to culture setup and `NSApplication.Main`. With a normal bundle layout but no BarCodeLibrary.dll on disk, the present lines silently continue. The new lines write "BarCodeLibrary.dll not found at " followed by the full path, then continue.

A test should pin down three things. A missing library file yields exactly one record containing the attempted path. A present, loadable library yields no record. The catch blocks still produce the same message-plus-stack-trace text in the same file-name format.

@@ -21,14 +21,41 @@
 		{
 		}
 		
+		// Writes the text to a timestamped file in the Personal folder.
+		static void WriteExceptionLog(string log)
+		{
+			DateTime dateCatch = DateTime.Now;
+			// Parts are not zero-padded, so day 5 at 9:07:03 gives "Exception5973.txt";
+			// CreateText overwrites any file already named that.
+			String nameOfFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Exception" + dateCatch.Day.ToString()
+				 + dateCatch.Hour.ToString()+dateCatch.Minute.ToString()+dateCatch.Second.ToString()+".txt";
+			StreamWriter LogCatch = File.CreateText(nameOfFile);
+			LogCatch.Write(log);
+			LogCatch.Close();
+		}
+		
 		// This is the main entry point of the application.
 		static void Main(string[] args)
 		{
-			DirectoryInfo solutionDirectory = Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).ToString());
-			string fileName = solutionDirectory + @"/DesktopTax/TaxFormLibrary/BarCodeLibrary.dll";
-			
-			// Mode 0 is passed and the returned handle is not kept.
-			Dlfcn.dlopen(fileName, 0);
+			DirectoryInfo baseDirectory = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory);
+			DirectoryInfo solutionDirectory = baseDirectory == null ? null : Directory.GetParent(baseDirectory.ToString());
+			if (solutionDirectory == null)
+			{
+				WriteExceptionLog("Cannot locate BarCodeLibrary.dll: no solution directory above " + AppDomain.CurrentDomain.BaseDirectory);
+			}
+			else
+			{
+				string fileName = solutionDirectory + @"/DesktopTax/TaxFormLibrary/BarCodeLibrary.dll";
+				if (!File.Exists(fileName))
+				{
+					WriteExceptionLog("BarCodeLibrary.dll not found at " + fileName);
+				}
+				// Mode 0 is passed; a zero handle means the library could not be loaded.
+				else if (Dlfcn.dlopen(fileName, 0) == IntPtr.Zero)
+				{
+					WriteExceptionLog("BarCodeLibrary.dll could not be loaded from " + fileName);
+				}
+			}
 		
 			try
 			{
@@ -49,14 +76,7 @@
 			{
 				string log = ex.Message + "\n";
 				log +=  ex.StackTrace;
-				DateTime dateCatch = DateTime.Now;
-				// Parts are not zero-padded, so day 5 at 9:07:03 gives "Exception5973.txt";
-				// CreateText overwrites any file already named that.
-				String nameOfFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Exception" + dateCatch.Day.ToString()
-					 + dateCatch.Hour.ToString()+dateCatch.Minute.ToString()+dateCatch.Second.ToString()+".txt";
-				StreamWriter LogCatch = File.CreateText(nameOfFile);                                                               
-				LogCatch.Write(log);
-				LogCatch.Close();
+				WriteExceptionLog(log);
 			}
 			
 			
@@ -72,12 +92,7 @@
 			{
 				string log = ex.Message + "\n";
 				log +=  ex.StackTrace;
-				DateTime dateCatch = DateTime.Now;
-				String nameOfFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + "Exception" + dateCatch.Day.ToString()
-					 + dateCatch.Hour.ToString()+dateCatch.Minute.ToString()+dateCatch.Second.ToString()+".txt";
-				StreamWriter LogCatch = File.CreateText(nameOfFile);                                                               
-				LogCatch.Write(log);
-				LogCatch.Close();
+				WriteExceptionLog(log);
 			}
 		}	
 	}
